Enable and Disable on a subscription return at once with an empty Timestamp. The subscription does track when the device acknowledges the request, but only privately, so code that must not continue before the subscription is really on or off can only guess. Callers need a way to await that acknowledgement for both operations, with or without trigger settings. The wait must belong to the request it was made for, and must end as cancelled when a newer request replaces it or the subscription is disposed. Existing Enable and Disable callers keep working unchanged.

The class already does most of the work for this. Every call to Enable creates a TaskCompletionSource, and the handler for the enable session's ExpectedCompleted event sets its result. But the source sits in a private field and its Task is never handed out. Enable returns a new Timestamp, which its own comment describes as not coming from the device. The bookkeeping is there and nobody can wait on it.

The smallest useful step is to return that Task. I add EnableAsync in two forms, one without arguments and one with trigger settings, plus DisableAsync. The body of the present four-argument Enable moves under EnableAsync, and Enable becomes a thin call that still returns a default Timestamp. There is one code path for issuing the request, so the two forms cannot drift apart. Changing the return type of Enable would be shorter, but it would break anybody who stores the Timestamp.

Exposing the Task as it stands would be wrong, though, because the acknowledgement is not tied to its own session. The completion handler detaches itself from whatever jobPublicationControl holds at that moment and then completes whatever source is in the field. As long as nobody observes the source, that does no visible harm. Once a caller awaits it, a mix-up becomes a false answer.

Take Enable followed by Disable before the first is acknowledged, with sessions A and B. Under the present lines the second call cancels the first source and stores a second one, but A keeps its handler. When A completes, the handler detaches from B and completes the second source. Somebody waiting for the Disable would be told it is acknowledged because the Enable was, and B's own completion would find no handler left.

With the new lines the second call first goes through CancelAcknowledgement, which detaches the handler from A, forgets A and cancels the first source. Then B is stored in jobAcknowledgement and gets the handler. A's later completion reaches nothing, and B's completion ends the second task. The first waiter sees a cancelled task, which matches what the existing comment on Enable already promises for the older call.

I keep the acknowledged session in a field of its own instead of reusing jobPublicationControl. Dispose sets that shared field to null, and the handler dereferences it without a check. A separate field says exactly which session the waiter depends on, and it is cleared together with the source. Comparing the event's sender would be another option, but it rests on ExpectedCompleted passing the session itself as sender, which would have to be checked first, so I leave it out.

Dispose is the second case that needs care. Today it removes only the PartialResponseArrived handler from jobPublicationControl and then nulls the field. With Enable issued and Dispose called before the acknowledgement, the source is never ended, so a waiter would hang forever if no completion arrives. If one does arrive, the handler, still attached, runs into the null field and throws. Calling CancelAcknowledgement just before that block solves both: the handler is gone and the task reports cancellation.

The two other places that cancel, the end of the start publication and the InvalidOffset rejection, use the same helper, so all cancellations behave alike. This has a consequence worth documenting: a request made before the start publication completes is cancelled when it does. That is the present rule for the source and I do not change it, but callers can now notice it, so the summary of EnableAsync mentions it.

Handing out a Task also means foreign code may run when it ends. By default a continuation can run inside SetResult or SetCanceled, that is, in the middle of a session event or halfway through a newer Enable. I create the source with RunContinuationsAsynchronously to avoid that. I also clear the field before ending the source. With the present order, a waiter that resumes and immediately calls Disable could find a finished source still in the field, and SetCanceled on it would throw InvalidOperationException. For the same reason the task is returned from a local, since the field may already be empty when the method returns.

I do not try to report success or failure through the task. The handler's comment says it completes with a null result without checking the session's status, and I keep it so. Which status an enable session carries at ExpectedCompleted probably needs checking against the session code before a verdict can rest on it. The documentation therefore says that completion means acknowledged, not accepted. That is still a clear gain over having no signal at all.

One narrow gap remains. If a session raises its event on another thread at the very moment the handler is being detached, the handler may still be entered once. When the acknowledgement has already been dropped, the null check at its top makes that harmless. A late call arriving after a newer session is already stored could still be taken for the newer one. The class takes no locks around these handlers, and I do not want to introduce a locking scheme for this alone; callers probably issue such requests from one place anyway.

A test should use fake sessions whose events it can raise. It should pin down that the task from EnableAsync is unfinished until its session raises ExpectedCompleted; that with Enable then Disable the first task is cancelled and only the second session finishes the second task; that Dispose cancels a pending task and a later event from the session does not throw; and that a waiter can issue the next request straight after resuming. Enable should still return a default Timestamp. The manager only creates, registers and unregisters subscriptions, so nothing has to change there.

@@ -36,9 +36,14 @@
 		/// <summary>
 		/// Pending acknowledgement of Enable or Disable. It is completed when the enable session
 		/// reports ExpectedCompleted, and cancelled on an InvalidOffset rejection, on a newer
-		/// Enable call, or when the start publication completes.
+		/// Enable call, on Dispose, or when the start publication completes.
 		/// </summary>
 		TaskCompletionSource<object> subscriptionAcknowledgeTaskSource;
+
+		/// <summary>
+		/// The enable session whose completion ends the pending acknowledgement.
+		/// </summary>
+		IEnableSubscriptionSession jobAcknowledgement;
 
 		#region construction
 
@@ -97,6 +102,8 @@
 				if(jobSubscriptionEnd!=null) jobSubscriptionEnd.PartialResponseArrived-=OnSubscriptionResponseArrived;
 				jobPublicationStart=null;
 			}
+			// Nobody may be left waiting for a disposed subscription.
+			CancelAcknowledgement();
 			if(jobPublicationControl!=null) {
 				jobPublicationControl.PartialResponseArrived-=OnEnableSubscriptionResponseArrived;
 				jobPublicationControl=null;
@@ -209,8 +216,7 @@
 			}
 
 			// Any pending acknowledgement is cancelled here, whatever the outcome.
-			subscriptionAcknowledgeTaskSource?.SetCanceled();
-			subscriptionAcknowledgeTaskSource = null;
+			CancelAcknowledgement();
 		}
 
 		void OnSubscriptionResponseArrived(object sender, EventArgs<ISessionResult> e) {
@@ -313,8 +319,7 @@
 
 					Publisher.Participant.OnGoingDataRegisters = Subscriber.InvalidOffset;
 					// toggle flag in subscription to recognize that target was rejected;
-					subscriptionAcknowledgeTaskSource?.SetCanceled();
-					subscriptionAcknowledgeTaskSource = null;
+					CancelAcknowledgement();
 					break;
 
 				case PartialStatus.WorkAddressRequestFailed:
@@ -387,13 +392,35 @@
 		/// </summary>
 		public Timestamp Enable(PublicationCommand triggerCondition, UInt32 triggerRegisterOffset, TriggerDataType triggerDataType, TamValue32 triggerLevel) {
 
+			EnableAsync(triggerCondition, triggerRegisterOffset, triggerDataType, triggerLevel);
+
+			// Returns a default Timestamp, not a value taken from the device.
+			return new Timestamp();
+		}
+
+		/// <summary>
+		/// Like Enable, but returns a task that completes with the acknowledgement.
+		/// </summary>
+		public Task EnableAsync() => EnableAsync(
+				triggerCondition: PublicationCommand.MarksStartStop.Start,
+				triggerRegisterOffset: 0,
+				triggerDataType: TriggerDataType.NoTrigger,
+				triggerLevel: TamValue32.Constant0);
+
+		/// <summary>
+		/// Like Enable, but returns a task that completes with the acknowledgement. Completion
+		/// means acknowledged, not accepted: the session's status is not checked. The task is
+		/// cancelled by a newer request, by Dispose, by an InvalidOffset rejection, or when the
+		/// start publication completes after the request was made.
+		/// </summary>
+		public Task EnableAsync(PublicationCommand triggerCondition, UInt32 triggerRegisterOffset, TriggerDataType triggerDataType, TamValue32 triggerLevel) {
+
 			// A newer Enable replaces one that is still unacknowledged, and the waiter of the
 			// older call sees cancellation.
-			if(subscriptionAcknowledgeTaskSource!=null) {
-				subscriptionAcknowledgeTaskSource.SetCanceled();
-				subscriptionAcknowledgeTaskSource=null;
-			}
-			subscriptionAcknowledgeTaskSource=new TaskCompletionSource<object>();
+			CancelAcknowledgement();
+			// Waiters must not resume inside a session's event handler.
+			var acknowledgement=new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+			subscriptionAcknowledgeTaskSource=acknowledgement;
 
 			GetSubscriptionLayout(out var registerOffsets, out var dataSizes);
 			// Chunk is reset before the layout so Destinations restart at 0. Without the reset,
@@ -425,11 +452,21 @@
 				triggerRegisterOffset,
 				triggerDataType,
 				triggerLevel);
-			jobPublicationControl.ExpectedCompleted+=OnEnableSubscriptionCompletedWithWarning;
-
-			// Returns a default Timestamp, not a value taken from the device.
-			return new Timestamp();
-		}
+			jobAcknowledgement = jobPublicationControl;
+			jobAcknowledgement.ExpectedCompleted+=OnEnableSubscriptionCompletedWithWarning;
+
+			// The field may already be cleared again, so the task comes from the local.
+			return acknowledgement.Task;
+		}
+
+		/// <summary>
+		/// Like Disable, but returns a task that ends under the same rules as EnableAsync.
+		/// </summary>
+		public Task DisableAsync() => EnableAsync(
+				triggerCondition: PublicationCommand.MarksStartStop.StopPublish,
+				triggerRegisterOffset: 0,
+				triggerDataType: TriggerDataType.NoTrigger,
+				triggerLevel: TamValue32.Constant0);
 
 		/// <exclude/>
 		public Timestamp Disable() => Enable(
@@ -453,14 +490,33 @@
 
 		#endregion
 
+		/// <summary>
+		/// Cancels a pending acknowledgement, if any, and stops listening to its session.
+		/// </summary>
+		void CancelAcknowledgement() {
+
+			if(jobAcknowledgement!=null) {
+				jobAcknowledgement.ExpectedCompleted -= OnEnableSubscriptionCompletedWithWarning;
+				jobAcknowledgement = null;
+			}
+			var pending = subscriptionAcknowledgeTaskSource;
+			subscriptionAcknowledgeTaskSource = null;
+			pending?.TrySetCanceled();
+		}
+
 		void OnEnableSubscriptionCompletedWithWarning(object sender, EventArgs<ISessionResult> e) {
 
-			jobPublicationControl.ExpectedCompleted -= OnEnableSubscriptionCompletedWithWarning;
+			// Cancelled while the event was being raised.
+			if(jobAcknowledgement==null) return;
+
+			jobAcknowledgement.ExpectedCompleted -= OnEnableSubscriptionCompletedWithWarning;
+			jobAcknowledgement = null;
 
 			// The acknowledgement completes with a null result without checking the session's
-			// status.
-			subscriptionAcknowledgeTaskSource?.SetResult(null);
+			// status. The field is cleared first, so a resumed waiter may call Enable at once.
+			var pending = subscriptionAcknowledgeTaskSource;
 			subscriptionAcknowledgeTaskSource = null;
+			pending?.TrySetResult(null);
 		}
 
 		#endregion
